When the processor options dialog is used without the online/offline options, which is how it starts out, the space meant for them stays empty: a blank band sits between the status text and the tip box, and the dialog is as tall as if the options were there. Make the dialog close up, so that the remaining controls follow the status text directly and the window is only as tall as its contents. Turning the options on or off later should adjust it again. With the options on, every control and the dialog size must stay as they are today.

ShowOnlineOptions currently does one thing: its setter gives the same value to the Visible flag of groupBox_OnlineOptions and to the _showOnlineOptions field. Nothing else in the dialog reacts. The constructor runs ShowOnlineOptions = false near its end, so the state without the online/offline options is the starting state, not a rare one.

The gap comes from positions that are written down as numbers. The three calls to Group pass the tops 58, 116 and 174, button_ManualCardEntry sits at 232, button_Close at 266, and ClientSize is 320 by 304. All of those numbers assume that the first group is there. Hiding it removes its frame and contents, but it does not free the room it occupies.

In figures, label_Status starts at 12 and is 40 high, so it ends at 52. With the options hidden, the next visible thing is the tip group at 116, which leaves 64 empty pixels where the spacing elsewhere in the stack is 6. To a cashier that probably looks as if something failed to load, and the dialog covers more of the console than it needs to.

I want the positions to follow from what is shown. The existing numbers already form a regular stack: 52 plus 6 is 58, each group is 52 high so the next tops are 116 and 174, and 174 plus 52 plus 6 is 232, the manual entry button. That button is 26 high and ends at 258, the close button comes 8 further down at 266, and the client area ends 12 below that button, at 304. So a single pass from the top down, with a spacing of 6, a gap of 8 before the close button and a bottom margin of 12, reproduces today's full layout exactly.

That pass becomes a private method, LayoutOptions, called from the ShowOnlineOptions setter after the field and the visibility are set. With true it yields 58, 116, 174, 232 and 266 and a height of 304, the same as now. With false it skips the first group, so the tip group lands at 58, the refund group at 116, the manual entry button at 174 and the close button at 208, and the client height comes to 246. The difference is 58 pixels, which is one group and one spacing.

The smaller alternative is to keep the fixed numbers and shift everything below the first group by 58 up or down in the setter. I don't like it, because the shift is relative: assigning the same value twice would move the controls twice unless the setter also compared old and new values, and the first assignment in the constructor would need special care. Computing each top from the label downward gives the same result however often it runs, so no such check is needed.

A FlowLayoutPanel inside an auto-sizing form would also close the gap. That pair would bring its own margins and sizing rules, and I would then have to tune those until the full dialog matched its present pixels. For three groups and two buttons, a short loop over an array is easier to read and keeps the dialog in its plain style of explicit sizes.

The decision to skip the first group has to come from _showOnlineOptions and not from the control's Visible. Visible reads as false on every control while the form has not been shown, and the layout runs in the constructor, well before that. Asking Visible there would treat a group that has just been switched on as hidden whenever the console sets the property before opening the dialog. The field holds what was asked for, so it is the right thing to read, and I put a comment at the condition because the mistake is an easy one to make later.

Some parts have to follow. The tip and refund groups are created today without their return values being kept, so they need fields of their own, groupBox_TipAmount and groupBox_RefundAuthorizationCode. Group no longer needs its top parameter; it keeps the left edge of 12 and the size, and so do the two buttons. The fixed ClientSize in the constructor goes, since the layout pass sets the width of 320 together with the computed height. A few comments also become untrue: the one saying that only the first group is kept in a field and listing the three tops, the one describing Group as placing at (12, top), and the opening description that calls the dialog fixed-size. The border style stays FixedDialog, so the user still cannot resize it.

Order matters in the constructor. The layout reads all three groups, so it may only run once they exist. The ShowOnlineOptions = false assignment already comes after the Group calls and after Controls.AddRange, so that assignment also gives every control below the first group its first position. I only extend the comment above it to say so.

The property can also change on a dialog that has lived for a while. The console keeps one instance in a field and sets ShowOnlineOptions to true on it, so the step from the short to the full layout is the ordinary path there. Whether that assignment depends on a setting still has to be checked, but both outcomes are covered. If the property changes while the dialog is open, its upper left corner stays put and the bottom edge moves. A hidden first group keeps whatever top it had, possibly beneath the tip group, which does no harm because it is not drawn and is placed afresh when it is shown again.

For callers, the public surface is the same: the property keeps its name, type and starting value. The click handlers still pass the text of their own boxes, and label_Status, whose text the console tests read, keeps its place. What someone will notice is a dialog 58 pixels shorter, with its lower controls higher up, whenever the online/offline options are off.

A test can pin this down without showing the form, since Top and ClientSize are readable beforehand. A fresh dialog should have groupBox_TipAmount.Top at 58, button_Close.Top at 208 and a client height of 246. After ShowOnlineOptions = true the values should be 116, 266 and 304, with groupBox_OnlineOptions.Top at 58. Setting true a second time should change nothing, and going back to false should restore the first set, which guards against a layout that drifts. Because the form is never shown in such a test, it would also catch anyone who swaps the field for Visible.

@@ -1,10 +1,12 @@
 /*
- * A fixed-size dialog that shows one processor runtime configuration and passes the cashier's
+ * A dialog the user cannot resize that shows one processor runtime configuration and passes the cashier's
  * input outward through its events, acting on none of it itself. The constructor builds three
  * labelled groups, each a text box and a button whose click raises one event with that box's
  * current text, plus a manual entry button and a close button. Assigning
  * CurrentRuntimeConfiguration stores the new configuration and redraws the status label and the
- * online/offline button. ShowOnlineOptions hides or shows the first group only.
+ * online/offline button. ShowOnlineOptions hides or shows the first group only; the controls
+ * below that group and the bottom edge of the dialog move with it, so a hidden group leaves no
+ * gap.
  */
 using System;
 using System.Drawing;
@@ -39,23 +41,28 @@
 
         internal Label label_Status = new Label { Location = new Point(12, 12), Size = new Size(296, 40) };
         internal GroupBox groupBox_OnlineOptions;
+        internal GroupBox groupBox_TipAmount;
+        internal GroupBox groupBox_RefundAuthorizationCode;
         internal TextBox textBox_OfflineAuthorizationNumber = new TextBox();
         internal Button button_OnlineStatus = new Button();
         internal TextBox textBox_TipAmount = new TextBox();
         internal Button button_SetTipAmount = new Button { Text = "Set Tip" };
         internal TextBox textBox_RefundAuthorizationCode = new TextBox();
         internal Button button_SetRefundAuthorizationCode = new Button { Text = "Set Code" };
-        internal Button button_ManualCardEntry = new Button { Text = "Manual Card Entry", Location = new Point(12, 232), Size = new Size(140, 26) };
+        /// <summary>
+        /// Only the left edge is given here; LayoutOptions sets the top of this button, of the
+        /// groups and of the close button.
+        /// </summary>
+        internal Button button_ManualCardEntry = new Button { Text = "Manual Card Entry", Left = 12, Size = new Size(140, 26) };
         /// <summary>
         /// DialogResult.Cancel together with CancelButton makes both this button and the Escape key
         /// end a modal ShowDialog with Cancel.
         /// </summary>
-        internal Button button_Close = new Button { Text = "Close", Location = new Point(233, 266), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+        internal Button button_Close = new Button { Text = "Close", Left = 233, Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
 
         public QuanedorProcessorOptionsForm()
         {
             Text = "Processor Options";
-            ClientSize = new Size(320, 304);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -63,19 +70,20 @@
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = button_Close;
 
-            // Only this group is kept in a field, because ShowOnlineOptions toggles it; the tops
-            // 58, 116 and 174 stack groups 52 high with 6 pixels between them.
-            groupBox_OnlineOptions = Group("Offline authorization number", 58, textBox_OfflineAuthorizationNumber, button_OnlineStatus,
+            // The groups are kept in fields because LayoutOptions places them; ShowOnlineOptions
+            // toggles the first one.
+            groupBox_OnlineOptions = Group("Offline authorization number", textBox_OfflineAuthorizationNumber, button_OnlineStatus,
                 delegate { SetOfflineStatus?.Invoke(textBox_OfflineAuthorizationNumber.Text); });
-            Group("Tip for the next transaction", 116, textBox_TipAmount, button_SetTipAmount,
+            groupBox_TipAmount = Group("Tip for the next transaction", textBox_TipAmount, button_SetTipAmount,
                 delegate { SetOfflineTipAmount?.Invoke(textBox_TipAmount.Text); });
-            Group("Refund authorization code", 174, textBox_RefundAuthorizationCode, button_SetRefundAuthorizationCode,
+            groupBox_RefundAuthorizationCode = Group("Refund authorization code", textBox_RefundAuthorizationCode, button_SetRefundAuthorizationCode,
                 delegate { SetRefundAuthorizationCode?.Invoke(textBox_RefundAuthorizationCode.Text); });
             button_ManualCardEntry.Click += delegate { SetCardEntryOptions?.Invoke(); };
             Controls.AddRange(new Control[] { label_Status, button_ManualCardEntry, button_Close });
 
             // Runs through the property so the field and the group's visibility start out
-            // matching.
+            // matching; this also gives the controls their first positions and the dialog its
+            // size, so it has to come after the groups are built.
             ShowOnlineOptions = false;
             ShowStatus();
         }
@@ -83,8 +91,12 @@
         public bool ShowOnlineOptions
         {
             get { return _showOnlineOptions; }
-            // The chained assignment gives the group's Visible and the field the same value.
-            set { _showOnlineOptions = groupBox_OnlineOptions.Visible = value; }
+            set
+            {
+                // The chained assignment gives the group's Visible and the field the same value.
+                _showOnlineOptions = groupBox_OnlineOptions.Visible = value;
+                LayoutOptions();
+            }
         }
 
         public ProcessorRuntimeConfiguration CurrentRuntimeConfiguration
@@ -100,13 +112,13 @@
         }
 
         /// <summary>
-        /// Places the text box and button inside a new group at (12, top), wires the click handler
-        /// and adds the group to the form; each handler reads its box's text at click time, not
-        /// when wired.
+        /// Places the text box and button inside a new group, wires the click handler and adds the
+        /// group to the form, where LayoutOptions gives it its top; each handler reads its box's
+        /// text at click time, not when wired.
         /// </summary>
-        private GroupBox Group(string text, int top, TextBox textBox, Button button, EventHandler click)
+        private GroupBox Group(string text, TextBox textBox, Button button, EventHandler click)
         {
-            GroupBox group = new GroupBox { Text = text, Location = new Point(12, top), Size = new Size(296, 52) };
+            GroupBox group = new GroupBox { Text = text, Left = 12, Size = new Size(296, 52) };
             textBox.Location = new Point(8, 20);
             textBox.Size = new Size(150, 20);
             button.Location = new Point(166, 18);
@@ -116,6 +128,34 @@
             group.Controls.Add(button);
             Controls.Add(group);
             return group;
+        }
+
+        /// <summary>
+        /// Stacks the groups and the two buttons below the status label and ends the dialog just
+        /// under the close button. While the online/offline options are hidden, everything below
+        /// them moves up into their place.
+        /// </summary>
+        private void LayoutOptions()
+        {
+            const int spacing = 6;
+            const int closeButtonSpacing = 8;
+            const int bottomMargin = 12;
+
+            int top = label_Status.Bottom + spacing;
+            foreach (Control control in new Control[] { groupBox_OnlineOptions, groupBox_TipAmount, groupBox_RefundAuthorizationCode, button_ManualCardEntry })
+            {
+                // Asks the field and not the control's Visible, which is false for every control
+                // until the form is shown.
+                if (control == groupBox_OnlineOptions && !_showOnlineOptions)
+                {
+                    continue;
+                }
+                control.Top = top;
+                top = control.Bottom + spacing;
+            }
+
+            button_Close.Top = button_ManualCardEntry.Bottom + closeButtonSpacing;
+            ClientSize = new Size(320, button_Close.Bottom + bottomMargin);
         }
 
         /// <summary>Offline mode is left with the next click; going offline needs the authorization number.</summary>
